Folder import brings in hidden folders. Hidden files are meant to stay out, yet a hidden cache or metadata folder still becomes a thought, along with its subfolders and the visible files inside them.

Please add an option, off by default, that leaves hidden folders and everything below them out of an import. The folder the user picked is always imported, even if it is hidden itself. With the option on, the analysis beforehand should ignore the same folders, and a shortcut pointing into a left-out folder should not bring it back. With it off, nothing changes.

The opening comment describes the import as one thought per directory, with each visible file going to the context. So visibility is a criterion for files, but not for folders. Both walks hand the enumerator the same lambda, parent => parent.EnumerateDirectories(), and that call returns every subfolder whatever its attributes. A hidden folder is therefore entered like any other, gets its own thought from CreateThought, and its subfolders follow.

This matters because the contents of a hidden folder are usually not hidden one by one. A metadata or cache folder normally carries the attribute only at its top, so everything under it looks visible and a filter on files does not catch it. The only place to stop it is where the walk decides which subfolders to enter. Filtering inside the loop body would be wrong: skipping a hidden directory there would still let the enumerator descend to its children, which are not marked hidden themselves.

I make it an option rather than a new default. Someone may rely on hidden folders coming in today, and dropping part of a tree silently after an upgrade is a bad surprise. A settable boolean on the converter, SkipHiddenFolders, starts out false, and nothing existing has to set it. I prefer an instance property to a static switch because the choice belongs to a particular import and should not leak into another one. Whoever runs the analysis and the import on separate converter instances has to set it on both, which is worth checking in the calling code.

The selector becomes a small method that both walks call. With the option off it returns parent.EnumerateDirectories() directly, the very sequence the lambda produces now, so order, laziness and exceptions are the same. With it on, it reads each subfolder's attributes, keeps those without FileAttributes.Hidden in their original order, and notes the full path of each one it leaves out. I build a list in that branch instead of writing an iterator, so the paths are recorded as soon as the selector runs rather than depending on how far the enumerator reads.

Since only subfolders are tested, the starting folder passes untouched. That is deliberate: the user chose it explicitly, and a drive root can carry the hidden attribute on Windows. Testing the root as well could turn a sensible import into an empty one.

Analyze has to follow the same rule. Its comment says the first flagged directory ends the scan, so if it kept looking inside hidden folders, it could refuse a tree because of a directory that Import would never touch. With the option on, a flagged directory that is hidden, or sits below a hidden one, no longer ends the scan. With it off, every directory is still checked. Analyze links no shortcuts, so it has no use for the left-out paths and passes null for them.

Shortcuts are the less obvious part. After the walk, a target found in thoughtIdsByPath is linked as a child, and any other target is treated as outside the tree and passed to the context with its name and full path. A left-out folder has no entry in the dictionary, so without further care a shortcut to it would land in that second branch, and the folder the user asked to omit would reappear by path. I drop such shortcuts instead. The test looks at the target and then at each parent in turn, because a shortcut may point several levels below the hidden folder and only the top one is recorded.

I considered asking the disk again whether some folder on the target's path is hidden. That would also catch hidden folders outside the imported tree, which the option does not concern, and the attributes of a target that no longer exists are not meaningful. The recorded paths answer exactly the right question: did this walk leave the folder out? Comparison is case-sensitive, as the HashSet default is, and a trailing separator is trimmed from the target first so that it does not defeat the match.

Take D:\Notes with a plain subfolder Ideas and a hidden subfolder .cache that contains old. Today the walk covers Notes, Ideas, .cache and old, so four thoughts are created, and a shortcut to D:\Notes\.cache\old is linked to the last of them. With the option on, the selector returns only Ideas for Notes and records D:\Notes\.cache, so two thoughts are created. The shortcut target misses the dictionary, its parent matches the recorded path, and nothing is linked or passed on.

A shortcut to D:\Elsewhere in that same import climbs from D:\Elsewhere to D:\ and then runs out of parents without a match, so it is passed to the context as it is today. With the option off, the recorded set stays empty, the climb never matches, and every target takes the branch it takes now.

Tests should pin down the default first: a tree with a hidden folder gives the same thoughts as before. With the option on, they should cover a hidden folder with a visible child, a hidden starting folder, a flagged directory below a hidden one during analysis, and shortcuts to the hidden folder itself, to something deeper inside it and to a place outside the tree. The shortcut cases need ResolveShortcut replaced by a function that returns chosen paths. The opening comment should also mention the option, since it describes both walks.

@@ -4,7 +4,9 @@
  * folder name and the brain id. Import walks the tree again and creates one thought per directory,
  * linked under its parent's thought. Each visible file goes to the context with its path, name and
  * size. Shortcut files are resolved and collected during the walk, then linked once every
- * directory path has its thought id.
+ * directory path has its thought id. With SkipHiddenFolders set, both walks leave out hidden
+ * folders and everything below them, and shortcuts that point into a left-out folder are dropped.
+ * The root folder itself is always walked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// When true, hidden folders below the root are left out of both Analyze and Import,
+		/// together with everything inside them. The root is never left out, even if it is hidden.
+		/// The default is false, which walks every folder.
+		/// </summary>
+		public bool SkipHiddenFolders { get; set; }
 		public override string[] FileExtensions {
 			get {
 				return new string[0];
@@ -32,7 +40,9 @@
 		public override _xx_xxxx__xxxxx__xxx___ Analyze(string sourcePath, string brainName, Guid brainId) {
 			// The enumeration checks every directory it yields, and the first flagged one ends the
 			// scan.
-			foreach (DirectoryInfo directory in new WelreLio._x__x_xx___x___xxx__xxx_.__x_xx_xx____xx_xxxxxx<DirectoryInfo>(parent => parent.EnumerateDirectories())._x_xxx_x_x_x_xxx___x_xx_(new DirectoryInfo(sourcePath))) {
+			// Folders that Import would leave out are not checked. Nothing is linked here, so their
+			// paths are not collected.
+			foreach (DirectoryInfo directory in new WelreLio._x__x_xx___x___xxx__xxx_.__x_xx_xx____xx_xxxxxx<DirectoryInfo>(parent => EnumerateSubfolders(parent, null))._x_xxx_x_x_x_xxx___x_xx_(new DirectoryInfo(sourcePath))) {
 				bool isDataFolder = false;
 				isDataFolder |= directory.Name.EndsWith(Unscramble("", "\u0008ñÒ\u0091²¤÷ý]û"), StringComparison.OrdinalIgnoreCase) || directory.Name.Equals(Unscramble("ZM'$:\u0004\u0006\u000B", "Rìl\u008C¬\u0081'l"), StringComparison.OrdinalIgnoreCase) || directory.Name.Equals(Unscramble("", ""), StringComparison.OrdinalIgnoreCase);
 				Guid folderId;
@@ -55,8 +65,10 @@
 		public override ConversionResult Import(_xx_xx____xx_x_x__xx____ context) {
 			Dictionary<string, Guid> thoughtIdsByPath = new Dictionary<string, Guid> ();
 			List<Tuple<string, Guid>> shortcuts = new List<Tuple<string, Guid>>();
+			// Filled during the walk with the full path of each hidden folder that is left out.
+			HashSet<string> skippedFolderPaths = new HashSet<string>();
 			Guid rootThoughtId = Guid.Empty;
-			foreach (DirectoryInfo directory in new WelreLio._x__x_xx___x___xxx__xxx_.__x_xx_xx____xx_xxxxxx<DirectoryInfo>(parent => parent.EnumerateDirectories())._x_xxx_x_x_x_xxx___x_xx_(new DirectoryInfo(Path.TrimEndingDirectorySeparator(context._x_xxxx_xx___x__xx__xx__)))) {
+			foreach (DirectoryInfo directory in new WelreLio._x__x_xx___x___xxx__xxx_.__x_xx_xx____xx_xxxxxx<DirectoryInfo>(parent => EnumerateSubfolders(parent, skippedFolderPaths))._x_xxx_x_x_x_xxx___x_xx_(new DirectoryInfo(Path.TrimEndingDirectorySeparator(context._x_xxxx_xx___x__xx__xx__)))) {
 				string directoryName = directory.Name;
 				__xx_____x_xx___x___xx_ thought = CreateThought(directoryName, context.___xxxx_xx_____xx___xx_x);
 				// The first directory the enumeration yields supplies the root thought id returned
@@ -91,7 +103,9 @@
 				foreach (Tuple<string, Guid> shortcut in shortcuts) {
 					if (thoughtIdsByPath.ContainsKey(shortcut.Item1)) {
 						context.__x_x__xx_xxx_x___xx__x_(shortcut.Item2, thoughtIdsByPath[shortcut.Item1], _____x____xx_xx_x__xx___.Child, _xxx___x_xx_xx__x__x_x_x.Normal, null, default(WelreLio._x_x_xxx_x___x__x__x_x_.___xx_x____x_x____xx___?), default(Guid?), _xxx__xxx__x__x_xx___xxx.Normal);
-					} else {
+					} else if (!IsInSkippedFolder(shortcut.Item1, skippedFolderPaths)) {
+						// A target inside a left-out folder is dropped, so that the folder does not
+						// come back in through its path.
 						// Targets outside the imported tree are passed with their folder name,
 						// full path and the id of the thought that held the shortcut.
 						context.__x__x_xxxx_xx____x_xx_(new DirectoryInfo(shortcut.Item1).Name, shortcut.Item1, shortcut.Item2, false);
@@ -99,6 +113,39 @@
 				}
 			}
 			return ConversionResult.Success(rootThoughtId, 0);
+		}
+		/// <summary>
+		/// Returns the folders directly under the parent that a walk should enter. That is all of
+		/// them unless SkipHiddenFolders is set. Then hidden ones are left out, and their full
+		/// paths are added to skippedFolderPaths if the caller passes a set.
+		/// </summary>
+		private IEnumerable<DirectoryInfo> EnumerateSubfolders(DirectoryInfo parent, HashSet<string> skippedFolderPaths) {
+			if (!SkipHiddenFolders) {
+				return parent.EnumerateDirectories();
+			}
+			List<DirectoryInfo> visibleFolders = new List<DirectoryInfo>();
+			foreach (DirectoryInfo subfolder in parent.EnumerateDirectories()) {
+				if (!subfolder.Attributes.HasFlag(FileAttributes.Hidden)) {
+					visibleFolders.Add(subfolder);
+				} else if (skippedFolderPaths != null) {
+					skippedFolderPaths.Add(subfolder.FullName);
+				}
+			}
+			return visibleFolders;
+		}
+		/// <summary>
+		/// Tells whether the path is one of the left-out folders or lies anywhere below one. Only
+		/// the topmost left-out folder is recorded, so every parent of the path is compared too.
+		/// </summary>
+		private static bool IsInSkippedFolder(string path, HashSet<string> skippedFolderPaths) {
+			DirectoryInfo folder = new DirectoryInfo(Path.TrimEndingDirectorySeparator(path));
+			while (folder != null) {
+				if (skippedFolderPaths.Contains(folder.FullName)) {
+					return true;
+				}
+				folder = folder.Parent;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Seeds from the sum of the key's first four characters, wrapped to a char. Each text
